Anyone reading a department's pending requests can only ask for all of them. Code that handles one kind of request gets every other kind as well, each already built into an entity, and has to sift the list itself. We want to be able to name the request types of interest when reading a department's queue and get back only those. Naming no types must give nothing rather than everything. Reading the whole queue by department alone has to keep working exactly as it does now, and a failed read must still be distinguishable from an empty one.

Today GetAll accepts one argument, depId, and the read loop has no condition on the kind of request. Every row that dr.Read() delivers goes to LoadData and then into info. The only check in between is dataTmp != null, which says nothing about the type. A caller interested in one kind of request therefore receives the whole queue and has to filter it afterwards.

Filtering afterwards is more than an inconvenience. The type is a property of the row, and the class already has the reader open on that row, so this is the cheapest place to decide. Building an entity that the caller is going to throw away is wasted work, and the loop calls LoadData twice for each row it keeps, so an unwanted row costs double.

I want a second GetAll that takes the department and a params array of WooRequestType. The existing signature stays, so a call with only a department still binds to it: C# prefers the plain form over an expanded params form when both fit. The two share one private method, ReadRequests, where null means no filter. I prefer that to copying the connection and reader code, because two copies of the null-on-failure behaviour would drift apart sooner or later.

The obvious alternative is to let the database do the filtering. That would be better for a very long queue, since rows skipped in the loop have still been read from the server. But it needs a new parameter on the stored procedure, which is probably deployed separately from this class, and a mismatch would break the plain read as well. Filtering on the reader needs nothing from the server, and it can move into the procedure later without callers noticing.

Another option is to load the entity first and compare its RequestType. I don't trust that. LoadData has a single return of the entity at its end, after its error handling, so a row that fails halfway probably comes back with some fields at their defaults, and the type could be one of them. Such a row could then match whichever type has the value zero. Looking at the column itself, before any entity exists, avoids the question.

So IsRequestedType reads dr["WooRequestType"] and tests it with a pattern match on byte. If the column holds no value, the match is false and the row is left out, with no exception. That seems right for a filtered read: a row whose type is unknown cannot be said to be one of the types asked for. The unfiltered read never reaches this test, so such a row is treated there as it is now. The column does have to be a tinyint for the match to succeed, and that is worth checking against the table, since any other integer type would silently give an empty list.

Take a department with three rows whose types are 1, 2 and 1. Under the present code GetAll(5) sends all three through LoadData and returns three entities. Under the new code GetAll(5) passes null for the types, the filter is skipped, and the result is the same three. Calling it with the type whose value is 2 skips the first and third rows before LoadData and returns one entity. Asking for both types returns all three, in the order the reader gives them.

The empty array deserves care. Somebody may build the list of types at run time and end up with none, and returning the whole queue in that case would be a nasty surprise. With an empty array Array.IndexOf finds nothing for any row, so the result is an empty list. I leave the query running even then, because the result keeps one meaning: null for a failed read, an empty list for no match. A null array is a caller's mistake and throws ArgumentNullException before the read starts. That follows Save, which also validates its argument ahead of its try block.

The monitor object is created in each public method and not in the shared one. It may well pick up the name of the method that creates it, so keeping it there means the plain read goes on being recorded as GetAll. The comment at the top of the file describes GetAll as turning each row into an entity, which no longer holds for a filtered read, so that sentence needs to mention the choice of types.

A test should pin down the plain read returning every type, a single type, two types together with their order kept, an empty array giving an empty list, and a null array throwing. A row with no type value is worth a case too: absent from any filtered result, and still present in the unfiltered one.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads pending requests in SQL Server through three stored procedures, one per
  * operation. Each call opens its own connection from ClsConnection.ConnectionString and closes it
- * before returning. GetAll turns each reader row into an entity through LoadData, while Save and
+ * before returning. GetAll turns reader rows into entities through LoadData, either all rows of the
+ * department or only those of the request types the caller names, while Save and
  * Delete send the entity's fields as procedure parameters. Failures are logged through WebErrorLog
  * and come back as a null list or as a ReturnedSaveFuncInfo carrying the exception. The async
  * interface members wrap these synchronous calls, and one shared instance is exposed through a
@@ -35,6 +36,30 @@
         public List<WebWooPendingRequest> GetAll(short depId)
         {
             using var jaegerMonitor = new JaegerMonitor();
+            return ReadRequests(depId, null);
+        }
+
+        /// <summary>
+        /// Returns only the department's requests whose type is among requestTypes, in the order the
+        /// procedure yields them. An empty array names no type, so it gives an empty list and never
+        /// the whole queue. As in the overload above, null means that the read failed.
+        /// </summary>
+        public List<WebWooPendingRequest> GetAll(short depId, params WooRequestType[] requestTypes)
+        {
+            using var jaegerMonitor = new JaegerMonitor();
+            // Like the check in Save, this one reaches the caller unlogged; it must not be mistaken
+            // for the "no filter" null that ReadRequests accepts.
+            if (requestTypes == null)
+                throw new ArgumentNullException(nameof(requestTypes));
+            return ReadRequests(depId, requestTypes);
+        }
+
+        /// <summary>
+        /// Does the reading for both GetAll overloads. When requestTypes is null every row is
+        /// loaded; otherwise rows of other types are skipped before an entity is built for them.
+        /// </summary>
+        private List<WebWooPendingRequest> ReadRequests(short depId, WooRequestType[] requestTypes)
+        {
             try
             {
                 List<WebWooPendingRequest> info = new List<WebWooPendingRequest>();
@@ -47,6 +72,9 @@
                     using var dr = cmd.ExecuteReader();
                     while (dr.Read())
                     {
+                        if (requestTypes != null && !IsRequestedType(dr, requestTypes))
+                            continue;
+
                         var dataTmp = LoadData(dr);
                         if (dataTmp != null)
                             info.Add(LoadData(dr));
@@ -89,6 +117,18 @@
             }
             return webWooPendingRequest;
         }
+
+        /// <summary>
+        /// Looks at the type column of the current row itself and not at a loaded entity, whose
+        /// RequestType may be a mere default when loading failed. A DB null is not a byte, so a row
+        /// without a type matches no requested type.
+        /// </summary>
+        private static bool IsRequestedType(SqlDataReader dr, WooRequestType[] requestTypes)
+        {
+            return dr["WooRequestType"] is byte typeValue
+                && Array.IndexOf(requestTypes, (WooRequestType)typeValue) >= 0;
+        }
+
         public ReturnedSaveFuncInfo Save(WebWooPendingRequest request)
         {
             using var jaegerMonitor = new JaegerMonitor();
